The option panel places its entries in whatever order they appear in the option settings list. Every entry carries an orderId, and the entry class already defines an ordering on it, but nothing uses either. So reordering the panel means reshuffling the whole list, and which entries claim the seven slots depends on where they sit in that list.

The panel should lay out its entries by orderId, larger first, which is the ordering the class already defines. Entries with equal orderId, including lists that set no orderId at all, should keep their current order.

Today Init reads the option list with MiniJson and walks it once. For each entry it builds a VelneViaOptionItem, applies the bindType and language filters, and then appends the item to items_ while AddItem fills the next slot. The panel order is therefore the order of the JSON array. VelneViaOptionItem parses orderId into orderId_ and implements IComparable with a CompareTo whose comment says larger orderId sorts first. No code in the controller calls GetOrderId or CompareTo, so the field is read and then ignored.

This also decides which entries are visible at all. AddItem stops filling once currentIndex_ reaches MAX_SIZE. Past the seventh accepted entry, items are still added to items_ but get no slot. Which entries reach the panel is decided purely by array position, so an important entry near the end of a long list can silently miss out.

I want Init to filter first, then order the surviving entries by the existing CompareTo, and only then hand them to items_ and AddItem in that order. I keep the contract that items_[n] is the entry in slot n. OnItemA to OnItemG call ItemHandler with 0 to 6, and ItemHandler indexes items_ directly. If only the slots were reordered and items_ were not, clicks would fire the wrong action. Both are therefore filled from the same ordered list, in one loop, exactly as they are filled today.

The obvious tool is List.Sort with the IComparable the class already has. List.Sort is not stable, though. Many option lists probably leave orderId unset or repeat values. GetInt on a missing key most likely yields 0, which still has to be checked against MiniJson, and an unstable sort would then scramble entries that today appear in a predictable order. That would be a visible regression for every config that never set orderId. I use an insertion instead. Each accepted item goes ahead of the first entry it strictly sorts before, where item.CompareTo(other) < 0, and otherwise at the end. Ties therefore keep their JSON order. The list is at most a handful of entries, so the quadratic cost does not matter. The insertion still relies on CompareTo, so the ordering rule lives in one place.

To keep Init readable I move the platform filter into its own predicate. The conditions stay the same. bindType 1 survives only on SytaLia, bindType 2 only on GalroTra, and language entries are dropped on GameView, or on GalroTra when GetLastAreaId is 20000. The existing comments for these rules move onto the predicate. Filtering stays ahead of ordering, so rejected entries never take part in the ordering or use a slot.

Example one: the list holds A with orderId 1, B with orderId 3 and C with orderId 2, and all of them pass the filter. Today the slots read A, B, C, and ItemHandler(0) acts on A. With the new ordering the slots read B, C, A, and ItemHandler(0) acts on B, because items_ is built in the same pass. Example two: a list of nine entries that all have orderId 0. Today slots 0 to 6 hold entries one to seven and entries eight and nine go only into items_. After the change the result is identical, because equal orderId keeps array order. Existing configs without orderId look exactly as before.

An entry with an empty label still goes through AddItem and still consumes a slot index while staying hidden, as it does now. Its position simply follows its orderId. I leave that behaviour alone because it is separate from ordering. Negative orderId values work naturally, since CompareTo is a plain subtraction and they sort after zero. Values near the int limits could overflow that subtraction. That is a weakness of the existing CompareTo and is out of scope here.

Nothing outside Init changes. Create still calls Init, and the two external callers of Create see the same panel API. ItemHandler, AddItem and ResetItemObjs are untouched. The JSON format is read the same way, so no server or stored setting is affected. The header comment of the file has to say that the slots follow orderId. The CompareTo comment should note that Init now relies on it, so nobody flips its direction casually.

A test should pin down three things. Distinct orderId values come out largest first in both the visible slots and items_. Equal orderId values keep JSON order. With more than seven accepted entries, the seven with the largest orderId get slots and the remainder follow in items_. A filtered-out entry with a high orderId must not displace anything.

I considered sorting items_ after the fact and repainting the slots. That would need currentIndex_ reset and ResetItemObjs called again. Ordering before anything is placed avoids both and keeps the single pass in which items_ and the slots grow together.

@@ -1,6 +1,7 @@
 /*
  * Builds the option panel. Init localizes the fixed labels, places the music and sound knobs,
- * fills up to seven item slots from a JSON option list filtered by platform, and shows the version
+ * fills up to seven item slots from a JSON option list filtered by platform and ordered by orderId
+ * (larger first, equal values keep list order), and shows the version
  * line. NextFrame asks the server for its time; the reply sets time_ and starts a one-second
  * repeating tick that advances and redraws the game clock. Slot buttons call ItemHandler with
  * their slot index, which indexes items_, so slot order and item order must stay in step.
@@ -107,30 +108,20 @@
             MiniJson.JsonValue jsonData = MiniJson.JsonUtility.ToObject(LanguageManager.GetInstance().GetVelneViaOptionSettings());
 
             if (jsonData != null && !jsonData.IsNull()) {
+                List<VelneViaOptionItem> candidates = new List<VelneViaOptionItem>();
                 for (int idx = 0; idx < jsonData.GetLength(); idx++) {
                     VelneViaOptionItem item = new VelneViaOptionItem();
                     item.Init(jsonData.Get(idx));
-                    // Items with bindType 1 are kept only on SytaLia platforms and items with
-                    // bindType 2 only on GalroTra; other bindType values pass this filter.
-                    if (item.GetBindType() == 1) {
-                        if (!GamePlatform.GetInstance().IsSytaLiaPlatform()) {
-                            continue;
-                        }
-                    }
-                    if (item.GetBindType() == 2) {
-                        if (!GamePlatform.GetInstance().IsGalroTraPlatform()) {
-                            continue;
-                        }
-                    }
-                    // Language items are dropped on GameView platforms, and on GalroTra when the
-                    // last area id is 20000.
-                    if (item.IsLanguage() && (GamePlatform.GetInstance().IsGameViewPlatform() ||
-                        (GamePlatform.GetInstance().IsGalroTraPlatform() && SessionManager.GetInstance().GetLastAreaId() == 20000))) {
+                    if (!IsItemAvailable(item)) {
                         continue;
                     }
-
-                    // items_ and the slots grow together, so items_[n] is the item in slot n;
-                    // items past the seventh stay in items_ with no slot.
+                    InsertByOrder(candidates, item);
+                }
+
+                // items_ and the slots grow together in orderId order, so items_[n] is the item in
+                // slot n; items past the seventh stay in items_ with no slot.
+                for (int idx = 0; idx < candidates.Count; idx++) {
+                    VelneViaOptionItem item = candidates[idx];
                     items_.Add(item);
                     AddItem(item.GetLabel(), item.GetValue());
                 }
@@ -144,6 +135,40 @@
         } else {
             NGUIUtility.SetLabelText(string.Format(VERSION_LABEL_FORMAT, SessionManager.GetInstance().GetCutVersion()), versionLabelTrans);
         }
+    }
+
+    /// <summary>
+    /// Items with bindType 1 are kept only on SytaLia platforms and items with bindType 2 only on
+    /// GalroTra; other bindType values pass this filter. Language items are dropped on GameView
+    /// platforms, and on GalroTra when the last area id is 20000.
+    /// </summary>
+    private bool IsItemAvailable(VelneViaOptionItem item) {
+        if (item.GetBindType() == 1 && !GamePlatform.GetInstance().IsSytaLiaPlatform()) {
+            return false;
+        }
+        if (item.GetBindType() == 2 && !GamePlatform.GetInstance().IsGalroTraPlatform()) {
+            return false;
+        }
+        if (item.IsLanguage() && (GamePlatform.GetInstance().IsGameViewPlatform() ||
+            (GamePlatform.GetInstance().IsGalroTraPlatform() && SessionManager.GetInstance().GetLastAreaId() == 20000))) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts item ahead of the first entry it sorts before under CompareTo, so a larger orderId
+    /// comes first and entries with equal orderId keep the order they had in the option list.
+    /// </summary>
+    private void InsertByOrder(List<VelneViaOptionItem> list, VelneViaOptionItem item) {
+        int pos = list.Count;
+        for (int idx = 0; idx < list.Count; idx++) {
+            if (item.CompareTo(list[idx]) < 0) {
+                pos = idx;
+                break;
+            }
+        }
+        list.Insert(pos, item);
     }
 
     public override void NextFrame() {
@@ -523,6 +548,7 @@
 
     /// <summary>
     /// Orders larger orderId first: comparing 5 with 2 gives 2 - 5 = -3, so 5 sorts ahead.
+    /// The option panel lays out its slots by this ordering.
     /// </summary>
     public int CompareTo(VelneViaOptionItem other) {
         return other.GetOrderId() - GetOrderId();
